String list and picklist options whose value contains "=" or "%" are stored in the localization table under an escaped name, and this is handled only part of the time. When no filter narrows the list, such options vanish from lists that follow the platform's picklist order. Their label lookup returns the raw value instead of the localized text, and a value that itself reads "%3D" is taken for "=". These options should be listed under their real value, with their localized label, filtered or not. If a value is localized under both plain and escaped names, list it once, with the plain name's label. Options listed without platform values must stay unchanged.

The localization table holds option labels under keys made of a prefix and an option name. Some characters are not allowed in those names, so "%" is written as "%25" and "=" as "%3D". The platform metadata knows nothing of that and reports the real values. Every place that compares the two sides therefore has to translate, and today only one of them does.

That place is the branch of LoadStringListOptionsFromLocalization that runs when allowedKeys is given. It first looks for the localized name as it stands among the allowed values, and if that fails and the name contains a "%", it decodes the name and looks again. When allowedKeys is null, the option goes out under the name from the table, still escaped.

The trouble starts in GetStringListOptions, in the case where the platform supplies OrderedPicklistValues. It loads the options with whatever allowedKeys it has, possibly null, and hands the result to OrderArray, which matches each ordered value to an option key by exact equality. Take a platform value "Size=L" localized under the name "Size%3DL" with the text "Large". With no filter in force the loader returns the key "Size%3DL", OrderArray searches for "Size=L", finds nothing, and the option drops out silently. If a filter happens to allow "Size=L", the same option appears correctly, so its presence depends on whether a filter ran.

The unfiltered case is not exotic. One string list controller in the program asks for the options without passing a record, and a list built that way probably has no record based filter at all.

The cure for this part is small. When the platform gives its ordered values, those values are the complete set of what can be listed, because OrderArray already leaves out everything else. So I pass them as the allowed values whenever no filter has produced a narrower set. The loader then recognises "Size%3DL" as "Size=L" and returns the real value with the text "Large". An empty filter result must still mean that nothing is allowed, and it does, since the fallback applies only to null and not to an empty array.

I considered decoding every name in the loader regardless of allowedKeys. The existing comment warns against recoding options that are not known to the metadata, and I think that warning is right: without the platform's values there is no way to tell an escaped "%3D" from a name that really contains those characters. So the branch without allowedKeys stays as it is and keeps returning table names untouched.

The second fault is the decoding order. The present code replaces "%25" with "%" first and "%3D" with "=" afterwards. A real value "%3D" is escaped as "%253D"; the first replacement turns that into "%3D" and the second turns it into "=". The option is then compared as "=", which either loses it or attaches its label to another value. Replacing "%3D" first leaves "%253D" alone, because that text does not contain the sequence "%3D", and the second replacement then yields "%3D" as it should. For "Size%3DL" both orders give "Size=L", so ordinary names are unaffected.

The third gap is GetLabelForStringListOption. It looks up the prefix plus the option name and falls back to the name itself. For "Size=L" there is no such key, only the escaped one, so the caller gets "Size=L" where the list shows "Large". The picklist options dialog in the filter editor takes its labels from this method, so a user could see two different texts for one option.

For the label I look up the escaped name as well and use its text as the fallback for the plain lookup. The alternative is to reuse the loader with a single allowed value, which would apply exactly the same matching, but that walks the whole string table for each label, and labels are probably asked for row by row. Direct lookups are cheaper and match how a fully escaped name is written. A table entry that escapes "=" but leaves a "%" bare is still accepted by the list, yet the label lookup does not find it; I accept that, as such an entry does not follow the escaping.

Escaping has its own order concern, the mirror image of the other: "%" has to be replaced before "=", otherwise the "%" introduced by "%3D" would be escaped a second time. I keep the two directions next to each other with that reason written down, because the wrong order looks just as natural as the right one. The label method also has to tolerate a null or empty name, which today is simply concatenated to the prefix, so the escaping step is skipped for those.

Once both forms of a name count as the same value, the table may hold both, for example "50%" and "50%25". Today the filtered loader adds the option twice, and the ordered list takes whichever comes first. The label method prefers the plain key, so the list should as well. I remember the position at which each value was added: a later escaped entry is ignored, while a later plain entry replaces the label in place. The option keeps its place in table order and appears once.

One ambiguity cannot be resolved by any of this. If the platform allows both "=" and "%3D" and the table holds the name "%3D", the plain reading wins and the entry belongs to "%3D". That is what the exact comparison does today, and the label method gives the same answer, so the two at least agree.

Nothing changes in the signatures, and options with neither character behave as before: in the ordered case the values that match are the same ones OrderArray would pick, and for labels the escaped name equals the plain one, so there is still a single lookup. OrderArray itself needs no new logic, only a remark that its exact comparison relies on receiving platform values.

Tests should pin the unfiltered ordered list containing "Size=L" with the label "Large", and the same list with a filter. They should check that "%253D" resolves to "%3D" and never to "=", that GetLabelForStringListOption returns the localized text for "Size=L" and the bare name when neither key exists, and that "50%" localized twice is listed once with the plain label in either table order. A last case should confirm that without platform values the name "Size%3DL" still comes back escaped.

@@ -496,7 +496,10 @@
 		private static readonly System.Collections.Generic.KeyValuePair<string, string>[] EmptyStringListOptions = new System.Collections.Generic.KeyValuePair<string, string>[0];
 
 		/// <summary>
-		/// Finds options (i.e. allowed keys) for StringList
+		/// Finds options (i.e. allowed keys) for StringList.
+		/// Options known to the platform metadata are returned under their real value, even when
+		/// the localization table holds them under an escaped name. Without such metadata the
+		/// options are returned under the name used in the localization table.
 		/// </summary>
 		public System.Collections.Generic.KeyValuePair<string, string>[] GetStringListOptions(DynamicEntity entity = null)
 		{
@@ -557,8 +560,11 @@
 					if (property != null && property.OrderedPicklistValues != null)
 					{
 						// Results follow the platform's picklist order; options missing from
-						// OrderedPicklistValues are left out.
-						return OrderArray(property.OrderedPicklistValues, LoadStringListOptionsFromLocalization(StringListKeyPrefix, allowedKeys));
+						// OrderedPicklistValues are left out. Without any filter the ordered values
+						// themselves are the allowed ones, so that options localized under an
+						// escaped name are recognized here too.
+						string[] knownKeys = allowedKeys ?? property.OrderedPicklistValues;
+						return OrderArray(property.OrderedPicklistValues, LoadStringListOptionsFromLocalization(StringListKeyPrefix, knownKeys));
 
 					}
 				}
@@ -616,19 +622,38 @@
 		/// <summary>
 		/// Returns stringlist option localization label
 		/// </summary>
-		/// <param name="optionName"></param>
-		/// <returns></returns>
+		/// <param name="optionName">Option value, as returned by GetStringListOptions</param>
+		/// <returns>The localized label, or the option name itself when it is not localized</returns>
 		public string GetLabelForStringListOption(string optionName)
 		{
 			if (!IsStringList && !IsPicklist)
 				return string.Empty;
 
-			return Localization.GetTextOrDefault(StringListKeyPrefix + optionName, optionName);
-		}
-
+			string label = optionName;
+			if (!string.IsNullOrEmpty(optionName))
+			{
+				// The label may be stored under the escaped form of the name only.
+				string escapedName = EscapeOptionName(optionName);
+				if (escapedName != optionName)
+					label = Localization.GetTextOrDefault(StringListKeyPrefix + escapedName, optionName);
+			}
+
+			// The plain name has precedence, as it does when the options are listed.
+			return Localization.GetTextOrDefault(StringListKeyPrefix + optionName, label);
+		}
+
+		/// <summary>
+		/// Loads the localized options whose keys start with the given prefix, in table order
+		/// </summary>
+		/// <param name="keyPrefix">Localization key prefix of the field</param>
+		/// <param name="allowedKeys">Real option values to load, or null to load every option under its localized name</param>
+		/// <returns>Pairs of option value and label</returns>
 		private static System.Collections.Generic.KeyValuePair<string, string>[] LoadStringListOptionsFromLocalization(string keyPrefix, string[] allowedKeys = null)
 		{
 			var options = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+			// Index in options of each allowed value found so far. A value localized under both
+			// its plain and its escaped name must be listed only once.
+			var positions = new System.Collections.Generic.Dictionary<string, int>();
 			foreach (System.Collections.Generic.KeyValuePair<string, string> kvp in Localization.StringTable)
 			{
 				string key = kvp.Key;
@@ -640,19 +665,25 @@
 					// is whatever follows the prefix.
 					if (allowedKeys != null)
 					{
-						// Options in allowedKeys (from salesforce metadata) are the truth. No transformations are needed for them,
+						// Options in allowedKeys (from platform metadata) are the truth. A name found among them is used as it is,
 						// it is important too that we don't recode other options to avoid confusion.
-						if (System.Linq.Enumerable.Contains(allowedKeys, optionName))
+						bool isPlainName = System.Linq.Enumerable.Contains(allowedKeys, optionName);
+						// Handle restricted characters in xml names
+						string optionValue = isPlainName ? optionName : UnescapeOptionName(optionName);
+						if (isPlainName || System.Linq.Enumerable.Contains(allowedKeys, optionValue))
 						{
-							options.Add(new System.Collections.Generic.KeyValuePair<string, string>(optionName, val));
-						}
-						else if (System.Linq.Enumerable.Any(optionName, c => c == '%'))
-						{
-							// Handle restricted characters in xml names
-							var decoded = optionName.Replace("%25", "%").Replace("%3D", "=");
-							if (System.Linq.Enumerable.Contains(allowedKeys, decoded))
+							var option = new System.Collections.Generic.KeyValuePair<string, string>(optionValue, val);
+							int position;
+							if (!positions.TryGetValue(optionValue, out position))
 							{
-								options.Add(new System.Collections.Generic.KeyValuePair<string, string>(decoded, val));
+								positions.Add(optionValue, options.Count);
+								options.Add(option);
+							}
+							else if (isPlainName)
+							{
+								// The label of the plain name replaces the one found under the
+								// escaped name; the option keeps its place.
+								options[position] = option;
 							}
 						}
 					}
@@ -665,12 +696,37 @@
 			return options.ToArray();
 		}
 
+		/// <summary>
+		/// Converts an option value to the form used in localization keys, where '%' and '=' are
+		/// restricted characters
+		/// </summary>
+		/// <param name="optionValue">Real option value</param>
+		/// <returns>Escaped option name</returns>
+		private static string EscapeOptionName(string optionValue)
+		{
+			// '%' must go first, otherwise the '%' of an escaped '=' would be escaped again.
+			return optionValue.Replace("%", "%25").Replace("=", "%3D");
+		}
+
+		/// <summary>
+		/// Converts an option name from a localization key back to the real option value
+		/// </summary>
+		/// <param name="optionName">Escaped option name</param>
+		/// <returns>Real option value</returns>
+		private static string UnescapeOptionName(string optionName)
+		{
+			// "%25" must go last: "%253D" stands for the value "%3D", not for "=".
+			return optionName.Replace("%3D", "=").Replace("%25", "%");
+		}
+
 		private System.Collections.Generic.KeyValuePair<string, string>[] OrderArray(string[] orderedVals, System.Collections.Generic.KeyValuePair<string, string>[] picklistVals)
 		{
 
 			var orderedOptions = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
 			foreach (string orderedVal in orderedVals)
 			{
+				// Both sides must hold real platform values, never escaped localization names,
+				// because they are compared exactly.
 				var option = System.Linq.Enumerable.FirstOrDefault(picklistVals, c => c.Key.Equals(orderedVal));
 				//i cannot compare was any actual value given, because there is empty entry in both arrays
 				if (!option.Equals(new System.Collections.Generic.KeyValuePair<string, string>()))
